The rigidbody push checks cover only one setting of the push script: pushing switched on, a single-layer mask, strength 2, and moves along x. Nothing confirms that turning canPush off stops pushes. Nothing checks that a mask with more than one layer pushes bodies on each of its layers, or that the z part of a move is kept and scaled like the x part. These are the options a designer changes in the Inspector, so each should have a case. Adding them should leave the existing checks as strict as they are now.

The push test builds a `BasicRigidBodyPush` on a "Player" object and sets `canPush = true`, `pushLayers = 1 << 8` and `strength = 2f`. A local function `Crate` then makes a crate with a rigidbody and box collider on a given layer. It sends `OnControllerColliderHit` to the player with that collider and a move direction, and returns the rigidbody so the test can read its velocity. Three assertions follow. A move of (1, 0.2, 0) on layer 8 gives (2, 0, 0), a layer 0 crate stays at zero, and a move of (1, -0.5, 0) on layer 8 stays at zero.

That pins down the vertical component being dropped, the layer filter rejecting one layer, and the downward cutoff for one value. It leaves the script's three settings mostly untested. `canPush` is only ever true, so nothing fails if the script ignores it. The mask holds a single bit, so the test cannot tell a proper mask test from a check for equality with one layer. Every pushed move is along x, so a script that drops z along with y would still pass.

The `Crate` helper is a local function that captures the one `push` instance in that test. New cases need their own pushers with different settings, so the setup has to be shared. I move both pieces to private static helpers on the class. `Pusher(canPush, layers, strength)` builds and configures the script, and `Hit(push, layer, move)` makes the crate, sends the hit and returns the rigidbody. `Hit` keeps the body of `Crate` exactly: same object name, same layer assignment, same message, same `ControllerColliderHit` construction. The comment about sending the hit straight to the script goes with it. `Pusher` takes the mask as an int and assigns it to `pushLayers`. That is the same implicit int-to-mask assignment the test already does with `1 << 8`.

I considered giving `Crate` more parameters and keeping it local. That would mean every new test repeats the player setup, and the local function would still be tied to one script instance. A pair of class-level helpers keeps each test to its settings and its assertions. No other test in the file uses the push script, so there is nothing to migrate.

The existing test is rewritten around the helpers with its three assertions and their values unchanged. `Pusher(true, 1 << 8, 2f)` followed by the same three `Hit` calls checks exactly what the `Crate` calls checked. The comment about the mask selecting layer 8 only moves next to the `Pusher` call, where the mask now appears. The comment explaining the (2, 0, 0) result stays.

The first new case builds a pusher with `canPush` false and the same layer 8 mask and strength 2. A hit with `Vector3.right` on a layer 8 crate must leave the velocity at zero. The case then sets `canPush = true` on the same instance and hits a fresh crate with the same move, expecting (2, 0, 0). That value follows from the existing first assertion with the y part already zero. The second half matters because the field is probably read when each hit arrives rather than cached at startup. A script that only ever looked at `canPush` once would be caught, and so would one that ignored it entirely.

The second new case uses the mask `(1 << 8) | (1 << 9)` and strength 3. A layer 9 crate hit with (0.5, 0, -1) should reach (1.5, 0, -3), with both flat axes scaled by 3. A layer 8 crate hit with `Vector3.forward` should reach (0, 0, 3). A layer 10 crate hit the same way should stay at zero. Under the current setup, with only layer 8 in the mask, the layer 9 crate would be rejected and stay at zero. Under the new setup it must move. This is the kind of case that tells a bitwise mask test apart from an equality check. The values are exact in floating point (0.5 × 3 and -1 × 3), and Unity's `Vector3 ==` compares approximately anyway, so `Assert.True` with `==` stays in the file's style.

The new velocities rest on the same assumption as the existing (2, 0, 0) assertion. The push is probably an impulse on a default-mass body, so velocity equals direction times strength right after the message, with no physics step in between. The existing test already relies on this, so the new cases add no new dependency on timing or mass. I leave the kinematic case out, as the class comment says, and I do not test a downward move near the cutoff. The file only shows -0.5 as too steep and 0.2 as fine, and I will not guess the exact threshold.

Two comments have to change so they stay true. The file header says the tests cover BasicRigidBodyPush's response to character hits, and I extend it to name the canPush switch, layer mask and strength. The class comment lists "the character's rigidbody push" among the jobs, and I note the switch, mask and strength there too. The drop-zone and dropdown tests are untouched, since this work is only about the push script's options.

No production code changes, and no existing assertion is loosened. Each of the three original push checks runs with the same inputs and the same expected values. The helpers add no imports, because `GameObject`, `Rigidbody`, `BoxCollider`, `ControllerColliderHit` and `Vector3` all come from `UnityEngine`, which the file already uses.

@@ -1,13 +1,15 @@
 /*
  * Covers three small scripts, each set up on an inactive object or fed messages directly:
- * CubeDropZone's count of tracked cubes, BasicRigidBodyPush's response to character hits, and
+ * CubeDropZone's count of tracked cubes, BasicRigidBodyPush's response to character hits under
+ * its canPush switch, pushLayers mask and strength, and
  * DropdownSample's result text.
  */
 using TMPro;
 using UnityEngine;
 using Xunit;
 
-// Jobs 18 and 19: the drop-zone counter, the character's rigidbody push, the dropdown sample.
+// Jobs 18 and 19: the drop-zone counter, the character's rigidbody push (its on/off switch,
+// layer mask and strength), the dropdown sample.
 // (A kinematic body is not checked: the engine itself ignores forces on it.)
 public class SmallScriptTests : TestBase
 {
@@ -36,29 +38,39 @@
     [Fact]
     public void PushMovesOnlyBodiesOnItsLayersSideways()
     {
-        BasicRigidBodyPush push = new GameObject("Player").AddComponent<BasicRigidBodyPush>();
-        push.canPush = true;
         // The mask 1 << 8 selects layer 8 only.
-        push.pushLayers = 1 << 8;
-        push.strength = 2f;
-
-        Rigidbody Crate(int layer, Vector3 move)
-        {
-            GameObject go = new GameObject("Crate");
-            go.layer = layer;
-            Rigidbody rb = go.AddComponent<Rigidbody>();
-            // Each hit is sent straight to the push script with the crate's collider and the
-            // character's move direction.
-            push.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(go.AddComponent<BoxCollider>(), move));
-            return rb;
-        }
+        BasicRigidBodyPush push = Pusher(true, 1 << 8, 2f);
 
         // A move of (1, 0.2, 0) on layer 8 yields a velocity of (2, 0, 0): the vertical part is
         // dropped and the direction is scaled by strength 2. A layer 0 crate is outside the mask,
         // and a move with -0.5 downward pushes nothing.
-        Assert.True(Crate(8, new Vector3(1f, 0.2f, 0f)).velocity == new Vector3(2f, 0f, 0f));
-        Assert.True(Crate(0, Vector3.right).velocity == Vector3.zero);
-        Assert.True(Crate(8, new Vector3(1f, -0.5f, 0f)).velocity == Vector3.zero);
+        Assert.True(Hit(push, 8, new Vector3(1f, 0.2f, 0f)).velocity == new Vector3(2f, 0f, 0f));
+        Assert.True(Hit(push, 0, Vector3.right).velocity == Vector3.zero);
+        Assert.True(Hit(push, 8, new Vector3(1f, -0.5f, 0f)).velocity == Vector3.zero);
+    }
+
+    [Fact]
+    public void PushDoesNothingWhileSwitchedOff()
+    {
+        BasicRigidBodyPush push = Pusher(false, 1 << 8, 2f);
+
+        // The hit that moves a layer 8 crate at (2, 0, 0) leaves it still while canPush is off.
+        Assert.True(Hit(push, 8, Vector3.right).velocity == Vector3.zero);
+
+        // The switch is read on every hit, so turning it back on pushes the next crate.
+        push.canPush = true;
+        Assert.True(Hit(push, 8, Vector3.right).velocity == new Vector3(2f, 0f, 0f));
+    }
+
+    [Fact]
+    public void PushUsesEveryLayerInTheMaskAndScalesBothFlatAxes()
+    {
+        BasicRigidBodyPush push = Pusher(true, (1 << 8) | (1 << 9), 3f);
+
+        // Layers 8 and 9 are both in the mask and layer 10 is not; x and z are both scaled by 3.
+        Assert.True(Hit(push, 9, new Vector3(0.5f, 0f, -1f)).velocity == new Vector3(1.5f, 0f, -3f));
+        Assert.True(Hit(push, 8, Vector3.forward).velocity == new Vector3(0f, 0f, 3f));
+        Assert.True(Hit(push, 10, Vector3.forward).velocity == Vector3.zero);
     }
 
     [Fact]
@@ -89,4 +101,26 @@
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
     }
+
+    // A push script on its own player object, set up as the Inspector would.
+    static BasicRigidBodyPush Pusher(bool canPush, int layers, float strength)
+    {
+        BasicRigidBodyPush push = new GameObject("Player").AddComponent<BasicRigidBodyPush>();
+        push.canPush = canPush;
+        push.pushLayers = layers;
+        push.strength = strength;
+        return push;
+    }
+
+    // A crate on the given layer, hit once by the player moving in the given direction.
+    static Rigidbody Hit(BasicRigidBodyPush push, int layer, Vector3 move)
+    {
+        GameObject go = new GameObject("Crate");
+        go.layer = layer;
+        Rigidbody rb = go.AddComponent<Rigidbody>();
+        // Each hit is sent straight to the push script with the crate's collider and the
+        // character's move direction.
+        push.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(go.AddComponent<BoxCollider>(), move));
+        return rb;
+    }
 }
